The scored attempt in a round has no end except the host pressing the stop button. Nothing limits how long the attempt lasts, so it can run far past the reference movement, and the host has to watch the player and judge when to stop. Please add an option that ends the attempt automatically after a set number of seconds, or after as long as the reference movement took. When it times out, it should score exactly as a manual stop does. If the scene has a timer text, the host should see the seconds left. With the option off, rounds should behave exactly as they do now.

Today a round is driven only by button presses on the host. GuruStart moves the shared state to GuruRecording and starts recording under the host player's netId. The first GuruStop stores that reference, plays the start sound, turns client indicators green through RpcStartMovement, starts a second recording and sets the state to Playing. The second GuruStop does the scoring. It hides the stop button, plays the stop sound, turns indicators red, calls StopRecording with false, adds the result to GlobalScore, changes the background, shows the start button again and returns to WaitGuru. Nothing but that second press ever leaves Playing, and Update is empty.

The missing piece is therefore a clock on the Playing phase. The attempt is meant to copy the reference, but its length depends entirely on when the host decides to press stop. A time limit makes rounds fair and repeatable. It also frees the host from watching and timing. Two kinds of limit are natural here. One is a fixed number of seconds set in the Inspector. The other matches the attempt to the length of the reference that was just recorded, which suits a copying game well.

I will add two public fields. PlayingTimeLimit is a float whose default of 0 means no limit. MatchGuruDuration is a bool, false by default. When it is true, the limit for that round is the reference length and PlayingTimeLimit is ignored. In every case a limit of zero or less means the attempt stays open until the button is pressed. Both defaults keep today's behaviour. The program also creates the component with AddComponent and then sets only backgrounds, so it gets the untimed flow exactly as before.

To measure the reference I record Time.time in GuruStart, right after the state becomes GuruRecording. In the GuruRecording branch of GuruStop I record the time the attempt starts in playingStartTime and work out playingLimit. That limit is either playingStartTime minus guruStartTime or PlayingTimeLimit. Within one frame Time.time does not change, so the sound and the RPC before it do not skew these numbers. For example, a reference started at t=3.0 and stopped at t=8.5 gives a limit of 5.5 seconds with MatchGuruDuration on.

The countdown lives in Update, which already exists and is empty. Update runs on every FlowController in the process, so it must act only on the host's instance. The check this != main, the one GuruStart and GuruStop already use for forwarding, covers that. On pure clients main is never set, so the check returns early there. Update also returns early unless the state is Playing and playingLimit is positive. Otherwise it computes the seconds left, playingLimit - (Time.time - playingStartTime). When that reaches zero or less it calls GuruStop.

Calling GuruStop itself, and not copying its Playing branch into Update, is the main design choice. The timed end then runs the same path as a button press. It plays the same sound, sends RpcStopMovement, scores through StopRecording(ident.netId, false), adds the score to GlobalScore so ScoreChange fires on clients, changes the background, restores the start button and sets WaitGuru. Copying that branch would let the two endings drift apart. And because GuruStop sets the state to WaitGuru, the next Update returns early, so the timeout can fire only once per attempt.

Here is a concrete case. Take PlayingTimeLimit = 10 and a host who presses stop 12 seconds into the attempt. Now the attempt records for 12 seconds and is scored then. After the change it is stopped and scored at 10 seconds, and the host's press at 12 seconds lands in WaitGuru. That press does nothing, because the stop button is hidden by then, and even a forwarded GuruStop falls through both branches of the if. In the reverse case, with a limit of 10 and a press at 6 seconds, the press ends the round normally. The Playing branch then resets playingLimit to 0, so Update does not fire later.

Resetting playingLimit in the Playing branch matters for more than that. The only other thing guarding Update is the state, and the state goes back to Playing in the next round. In that round playingLimit is always set afresh in the GuruRecording branch before the state becomes Playing, so no old value can leak in. Clearing it at the end of the round still keeps the fields honest between rounds and costs nothing.

For feedback I add an optional TimerText. Start replaces the Inspector values with scene lookups by name. A scene without a "TimerText" object is common, though, and GameObject.Find returns null for it. So I look it up into a local variable and assign the Text component only when the object exists. That way a value set in the Inspector survives when the scene has no such object. I will also add a comment in Start to say this one lookup is optional.

A small helper, ShowRemainingTime, writes Mathf.CeilToInt of the seconds left into TimerText, or String.Empty when it is given a negative value. It does nothing when TimerText is null. Rounding up means a 5.5 second limit first shows 6 and shows 1 during the last second, never 0 while time is left. The GuruRecording branch shows the starting value only when playingLimit is positive, so an untimed round never shows a stray 0. The Playing branch clears the text however the round ended. The timer is drawn only on the host, because only the host's instance runs Update's logic.

I keep this off the network on purpose. Showing the countdown on clients would need a new SyncVar or ClientRpc, and that would change what host and clients exchange. Clients already learn the start and the end through the existing green and red indicator RPCs, and that stays the same. GlobalScore still changes only on the server and still reaches clients through its hook.

There are a few edge cases. With MatchGuruDuration on, the reference always spans at least one frame, because the two presses happen on different frames, so the limit is positive. A very short reference gives a very short attempt, which is what matching the duration means. A negative PlayingTimeLimit set in the Inspector counts as off, the same as zero. The timeout calls GuruStop on main itself, so the forwarding branch is not involved. Time.time pauses with timeScale. That seems right for a game clock.

A test should check several things. With both options at their defaults, nothing but a GuruStop call ever leaves Playing, and Update never calls StopRecording. With PlayingTimeLimit = 10, after more than 10 seconds of Time.time in Playing, StopRecording is called once with false, GlobalScore rises by its result and the state is WaitGuru. A later GuruStop in WaitGuru changes nothing. With MatchGuruDuration and a reference from 3.0 to 8.5, the attempt ends at 14.0 and not before. TimerText shows 6 at the start and is empty after the round. Without a TimerText in the scene, Start and the countdown run without errors.

@@ -33,8 +33,29 @@
     public AudioClip StartAudio;
     public AudioClip StopAudio;
     public GameObject SyncObjectPrefab;
+    /// <summary>
+    /// Seconds the scored attempt may last before it is stopped automatically, exactly as if the
+    /// stop button had been pressed. Zero or less leaves the attempt open until the button is
+    /// pressed.
+    /// </summary>
+    public float PlayingTimeLimit = 0f;
+    /// <summary>
+    /// When true, the attempt is limited to the length of the reference movement just recorded,
+    /// and PlayingTimeLimit is ignored.
+    /// </summary>
+    public bool MatchGuruDuration = false;
+    /// <summary>
+    /// Optional text that shows the whole seconds left in a timed attempt on the host. It is found
+    /// by name in Start and left as it is when the scene has no such object.
+    /// </summary>
+    public Text TimerText;
     System.Random rnd = new System.Random();
     NetworkIdentity ident;
+    // Times from Time.time on the host's instance; playingLimit is the limit of the current
+    // attempt in seconds, zero or less meaning none.
+    float guruStartTime;
+    float playingStartTime;
+    float playingLimit;
 
     /// <summary>
     /// Static, so every FlowController in the process shares main and state; only the server's
@@ -63,6 +84,13 @@
         BackgroundPanel = GameObject.Find("BackgroundPanel").GetComponent<Image>();
         StartAudio = Resources.Load<AudioClip>("Sounds/StartRitual");
         StopAudio = Resources.Load<AudioClip>("Sounds/FinishLevel");
+
+        // The timer text is optional, so it replaces the Inspector value only when the scene has it.
+        GameObject timerObject = GameObject.Find("TimerText");
+        if (timerObject != null)
+        {
+            TimerText = timerObject.GetComponent<Text>();
+        }
 
         if (isLocalPlayer)
         {
@@ -85,7 +113,21 @@
     // Update is called once per frame
     void Update()
     {
-      
+        // Only the host's instance runs the round, so only it ends a timed attempt.
+        if (this != main || state != States.Playing || playingLimit <= 0f)
+        {
+            return;
+        }
+
+        float remaining = playingLimit - (Time.time - playingStartTime);
+        if (remaining <= 0f)
+        {
+            // Takes the same path as the stop button, which scores the attempt and leaves Playing.
+            GuruStop();
+            return;
+        }
+
+        ShowRemainingTime(remaining);
     }
 
     /// <summary>
@@ -112,6 +154,7 @@
         }
         
         state = States.GuruRecording;
+        guruStartTime = Time.time;
 
         Singleton<MovementProcessor>.Instance.StartRecording(ident.netId);
 
@@ -139,6 +182,14 @@
             RpcStartMovement();
             Singleton<MovementProcessor>.Instance.StartRecording(ident.netId);
 
+            // The attempt is either as long as the reference just stored or PlayingTimeLimit.
+            playingStartTime = Time.time;
+            playingLimit = MatchGuruDuration ? playingStartTime - guruStartTime : PlayingTimeLimit;
+            if (playingLimit > 0f)
+            {
+                ShowRemainingTime(playingLimit);
+            }
+
             state = States.Playing;
         }
         else if (state == States.Playing)
@@ -157,6 +208,10 @@
 
             GuruStartButton.SetActive(true);
 
+            // Ends the countdown whether the attempt timed out or the button was pressed.
+            playingLimit = 0f;
+            ShowRemainingTime(-1f);
+
             state = States.WaitGuru;
         }
     }
@@ -165,6 +220,20 @@
     {
         // rnd.Next(Length) gives an index from 0 to Length - 1.
         BackgroundPanel.sprite = backgrounds[rnd.Next(backgrounds.Length)];
+    }
+
+    /// <summary>
+    /// Writes the whole seconds left, rounded up, into TimerText, or clears it when seconds is
+    /// negative. Does nothing when the scene has no timer text.
+    /// </summary>
+    private void ShowRemainingTime(float seconds)
+    {
+        if (TimerText == null)
+        {
+            return;
+        }
+
+        TimerText.text = seconds < 0f ? String.Empty : Mathf.CeilToInt(seconds).ToString();
     }
 
     void ScoreChange(int newVal)
